The benchtop stepper UI factory can give out a channel model, but nothing it builds from a device can use that model afterwards. Asking for a view model or a view constructs another model of the same channel, so code that already holds one ends up with two separate objects for one motor channel. Callers should be able to pass the model they hold, along with its device, when asking for a view model or for a view of a chosen, large or small size. A model of another type should give null. Existing calls must behave as they do today.

CreateModel builds a BenchtopStepperMotorModel from the device's core device and channel and returns it. CreateViewModel takes the same device but ignores any model the caller may already have: it constructs a second BenchtopStepperMotorModel from the same two values and wraps that one. The comment in its body says so outright, that the view model does not share the instance CreateModel returns. CreateView goes through CreateViewModel, and the large and small methods go through CreateView, so every path that starts from a device ends with a model of its own.

That makes CreateModel awkward to use together with the rest of the factory. Take a device on channel 2. Today a caller that runs CreateModel gets model A, and a following CreateLargeView shows a view backed by a different object, model B, also for channel 2. Whatever the caller does to A as an object is not done to B. Both are built over the same core device, so some hardware state probably agrees between them, but anything kept in the model itself need not.

The missing piece is a way to say which model to wrap. I want overloads that take the model next to the device, on CreateViewModel, CreateView, CreateLargeView and CreateSmallView. With those, the channel 2 caller passes the device and A to CreateLargeView, and the view model is built around A with DisplayTypeEnum.Full and channel 2. No B comes into being. The small variant differs only in passing DisplayTypeEnum.Small.

I considered having the factory remember the last model per device and hand it out again. That would change what today's calls return, because CreateModel currently yields a fresh object each time, and it would leave the factory holding models with no clear moment to let them go. The caller knows whether it wants to share, so an explicit argument is the more honest form. I also keep the device as a parameter instead of accepting the model alone. The DisplayViewModel constructor needs a channel, the factory already takes it from device.Channel, and I would rather not assume that the model exposes it.

The parameter type should be GenericDeviceModel, since that is what CreateModel returns and so what callers have in hand without casting. The factory then has to narrow it to BenchtopStepperMotorModel. For a model of some other kind, or for null, CreateViewModel returns null, and the matching CreateView passes that on as null instead of constructing a view over nothing. I prefer that to an invalid cast exception, because the caller can test for it directly. The size-specific methods just return whatever CreateView gives them, so the rule is the same at all four entry points.

Once the new CreateViewModel exists, the device-only one can call it with the result of CreateModel, which leaves one place that constructs the DisplayViewModel. The outcome for existing callers is unchanged: still a new model per call, the same view type and the same channel. If the core device is of another type, the as cast still yields null and the model constructor still receives it, so that failure arises where it did before and does not turn into a null return. The null answer is reserved for callers who supply the model themselves.

Compatibility looks safe. The static UI class calls CreateView with a display type and a view model, and the factory is also created without arguments when it is registered with the DeviceManager. Neither is disturbed, because the new overloads of CreateView and CreateViewModel have three parameters and those of the size methods have two, where the present ones have two and one. The additions are not part of IUIFactory, so only code holding a UIFactory can reach them. Widening the interface would oblige every other implementer to follow, which is too much for this need.

One thing the factory does not check is whether the supplied model belongs to the supplied device. Passing a channel 1 model with a channel 2 device would produce a view model carrying channel 2 around the wrong model. I state the requirement in the documentation of CreateViewModel. Some comments need care too: the one about the unshared instance should point to the alternative, and the one justifying the cast in CreateView has to be limited to the device-only overload, since the other can give null.

A test should pin down that a view model made from a given model wraps that very instance, if DisplayViewModel offers a way to observe it, which still has to be checked. It should also confirm that a null or foreign model gives null from all four new overloads, that the large and small ones yield Full and Small, and that the device-only calls still return a DisplayViewModel with a newly built model.

@@ -3,6 +3,8 @@
  * device to BenchtopStepperMotor and takes the device's channel, builds a
  * BenchtopStepperMotorModel from them, wraps it in a DisplayViewModel and hands that to a
  * BenchtopStepperMotorView. The Large and Small methods only choose DisplayTypeEnum.Full or Small.
+ * The overloads that take a GenericDeviceModel next to the device wrap that model instead of
+ * building one; they are not part of IUIFactory.
  * The overloads taking an IDeviceViewModel build no model and reuse the given view model. Unlike
  * the static CreateView in BenchtopStepperMotorUI, none of these paths calls Initialize on the
  * view model.
@@ -24,6 +26,10 @@
     /// </summary>
     public class UIFactory : IUIFactory
     {
+        /// <summary>
+        /// Builds a new model on every call. Pass it on to the overloads that take a model to have
+        /// a view model or view share it.
+        /// </summary>
         public GenericDeviceModel CreateModel(GenericDevice device)
         {
             // A core device of another type becomes null through the as cast, and the model's
@@ -33,15 +39,42 @@
 
         public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDevice device)
         {
-            // A new model is built here as well, so this view model does not share the instance
-            // that CreateModel returns.
-            return new DisplayViewModel(new BenchtopStepperMotorModel(device.CoreDevice as BenchtopStepperMotor, device.Channel), viewType, device.Channel);
+            // This view model gets a new model of its own; to share a model that already exists,
+            // use the overload below.
+            return CreateViewModel(viewType, device, CreateModel(device));
+        }
+
+        /// <summary>
+        /// Wraps the given model, which must belong to the same device and channel; null for
+        /// another model type.
+        /// </summary>
+        public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDevice device, GenericDeviceModel model)
+        {
+            var stepperModel = model as BenchtopStepperMotorModel;
+            if (stepperModel == null)
+            {
+                return null;
+            }
+            return new DisplayViewModel(stepperModel, viewType, device.Channel);
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDevice device)
         {
-            // The cast holds because CreateViewModel above always returns a DisplayViewModel.
+            // The cast holds because the overload without a model always returns a DisplayViewModel.
             return new BenchtopStepperMotorView((DisplayViewModel)CreateViewModel(viewType, device));
+        }
+
+        /// <summary>
+        /// Builds a view over the given model of the device; null for another model type.
+        /// </summary>
+        public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDevice device, GenericDeviceModel model)
+        {
+            var viewModel = CreateViewModel(viewType, device, model) as DisplayViewModel;
+            if (viewModel == null)
+            {
+                return null;
+            }
+            return new BenchtopStepperMotorView(viewModel);
         }
 
         public DeviceUserControl CreateLargeView(GenericDevice device)
@@ -49,9 +82,19 @@
             return CreateView(DisplayTypeEnum.Full, device);
         }
 
+        public DeviceUserControl CreateLargeView(GenericDevice device, GenericDeviceModel model)
+        {
+            return CreateView(DisplayTypeEnum.Full, device, model);
+        }
+
         public DeviceUserControl CreateSmallView(GenericDevice device)
         {
             return CreateView(DisplayTypeEnum.Small, device);
+        }
+
+        public DeviceUserControl CreateSmallView(GenericDevice device, GenericDeviceModel model)
+        {
+            return CreateView(DisplayTypeEnum.Small, device, model);
         }
 
         /// <summary>
